When a transfer receipt is printed in more than one copy, every copy comes out identical, so nobody can tell which sheet stays with the sending company and which travels to the receiving one. Each copy of a multi-copy print should say, at the end of the receipt, which copy it is: the first for the origin, the second for the destination, and any further ones just by number. The slight extra height this takes is acceptable. A receipt printed as a single copy must look as it does today, and the preview must stay unmarked.

A transfer moves goods between two companies, and the usual reason to print the receipt twice is that each side keeps one. At present `Imprimir` calls `CreateDocument` once and then calls `Print` in a loop running from 1 to `NumerodeCopias`. The document never changes between iterations, so the loop counter decides only how many jobs go out and has no influence on what is on the paper.

With `NumerodeCopias` at 2, the present lines render one document and send it twice to the same printer. Both sheets are the same, and whoever separates them has to write on them by hand which is which. With the new lines, the first job ends with "1ª via - Origem" and the second with "2ª via - Destino". With 3, the third sheet reads "3ª via", because there is no third party in a transfer and I would rather number it than invent a recipient.

The cause is the order of work: rendering happens before the loop, so there is no point at which one copy could differ from another. Any solution has to render inside the loop, once per copy. That means two copies take two renders for printing where today one serves both. The data is probably already in memory by then, so the cost should be layout work alone, and copy counts on a receipt are small.

I considered having the layouts carry the text, with a parameter filled in by `Imprimir`. That does not sit well here, because `Imprimir` clears the report's parameters before it renders, and it would also mean changing each embedded layout and keeping them in step. Placing the label from code gives one rule for whichever layout is loaded, and leaves the layout resources alone.

A watermark is the other obvious tool, since the library supports text watermarks and they take no space. On a narrow receipt, though, it would lie across the item lines, and faint text is exactly what a thermal printer reproduces badly. A plain centred line beneath the content is easier to read, and it is where people look for this kind of mark.

The line goes into the report footer band, which prints once after the body. If the layout has one, I put the label directly below its present height and grow the band by the label's height. If it has none, I add an empty footer with zero height and use that. I still have to check both layouts for a footer that is hidden or pinned to the bottom of the page, because a hidden one would swallow the label.

Measurements need care, because a report can be laid out in hundredths of an inch or in tenths of a millimetre. A fixed height of 20 would be about five millimetres in the first and only two in the second. So I state the height as 0.2 inch and multiply it by the report's `Dpi`: 20 units at 100, 50.8 units at 254. The label gets the same `Dpi` before its bounds are set, so position and size are read in the report's own unit. The width is the page width less both margins, which lets the same code serve a wide page and a narrow roll.

Take a footer that is 30 units high at 100 dpi. During printing the label sits at 30, is 20 high, and the band becomes 50. When the loop ends the label is taken out and the band goes back to 30. Without that, a second call to `Imprimir` on the same object would start from 50 and stack another strip under the first. I do the restoring in a `finally`, so a printer that fails halfway does not leave the report definition altered either.

The preview is another consumer of the same report. `Preview` shows whatever pages were rendered last and renders nothing itself. The forms that use this class call `Preview` first when `Visualizar` is set and then print, so in that order it sees clean pages anyway. To keep the result the same in the opposite order, I render once more after the label is gone; otherwise a preview opened after a two-copy print would show the destination's sheet. The comment in `Preview` claims the pages always come from the constructor, which is already inaccurate after a print, so I reword it.

I leave the single copy entirely alone. With `NumerodeCopias` at 1, the report is rendered once and printed once, with no label and no footer added, which matches what the loop does now. A lone sheet marked as belonging to the origin would be misleading, since it may well be the one that travels with the goods. Zero or a negative count keeps its present meaning too: the document is rendered and nothing is sent.

The number of jobs does not change: there is still one `Print` call per copy, in ascending order. Collapsing them into one job with a printer copy count would now be wrong, because the sheets differ. This does rely on `Print` having handed its pages to the spooler before it returns, since the next pass renders the report again. It probably does, given that the current loop already calls it back to back, but it is worth confirming on a real printer.

If the second job throws, the first sheet has already left the printer, exactly as it would today. The exception still reaches the `catch` in `Imprimir`, since the new method has only a `finally`. The final clean render is skipped in that case, so the rendered pages stay those of the copy that failed, while the definition itself is back to normal. I accept that, because rendering inside a `finally` could hide the original error behind a new one.

One visible side effect is height. Marked copies are 0.2 inch taller, so a receipt on fixed-size paper that currently fills its last page almost completely may spill onto another. On a roll it is just a slightly longer strip. I think that is a fair price for being able to tell the sheets apart, and it applies only when several copies are requested.

The tests that matter are about content and restoration. Two copies should produce two jobs whose last lines differ, origin first and destination second; three should add a sheet that carries only its number. One copy should contain no mark at all. Printing two copies twice from the same object should give identical output both times, which pins the restored footer height, and a preview opened afterwards should show no mark. Running each case on both layouts, with compressed printing on and off for the narrow one, would show whether the label lands below the content everywhere.

@@ -3,13 +3,17 @@
  * in the designer. Both constructors go through GerarRelatorio. That method picks a layout by
  * print type, binds one anonymous data object, and stores the printer, copy count and preview flag
  * read from Util. The report is rendered once at construction, and Imprimir renders it again
- * before sending it to the printer. When GerarRelatorio returns null, the instance keeps no
- * report, and Imprimir and Preview return without doing anything.
+ * before sending it to the printer. When more than one copy is requested, Imprimir renders each
+ * copy separately and marks it at the end as the origin's, the destination's or a numbered one.
+ * When GerarRelatorio returns null, the instance keeps no report, and Imprimir and Preview return
+ * without doing anything.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using OBTETIX.Util.ImpressaoUtil;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.ModelTransferencia;
@@ -36,6 +40,11 @@
         /// Util.Copias into it.
         /// </summary>
         private int NumerodeCopias = 1;
+        /// <summary>
+        /// Height, in inches, of the line that identifies each copy; it is multiplied by the
+        /// report's Dpi to get the value in the unit of the loaded layout.
+        /// </summary>
+        private const float AlturaViaPolegadas = 0.2F;
         public ComprovanteTransferencia(Transferencia transferencia)
         {
             this._relatorio = GerarRelatorio(transferencia);
@@ -140,6 +149,38 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Returns the report footer of the loaded layout, adding an empty one with no height when
+        /// the layout has none.
+        /// </summary>
+        private Band ObterRodape()
+        {
+            Band rodape = _relatorio.Bands[BandKind.ReportFooter];
+
+            if (rodape == null)
+            {
+                rodape = new ReportFooterBand { Dpi = _relatorio.Dpi, HeightF = 0F };
+                _relatorio.Bands.Add(rodape);
+            }
+
+            return rodape;
+        }
+        /// <summary>
+        /// Creates the centred label that identifies a copy, as wide as the printable area and
+        /// starting at the given height of the band that will hold it.
+        /// </summary>
+        private XRLabel CriarRotuloVia(float topo)
+        {
+            float largura = _relatorio.PageWidth - _relatorio.Margins.Left - _relatorio.Margins.Right;
+
+            // Dpi comes first so that the bounds are read in the report's own unit.
+            return new XRLabel
+            {
+                Dpi = _relatorio.Dpi,
+                BoundsF = new RectangleF(0F, topo, largura, AlturaViaPolegadas * _relatorio.Dpi),
+                TextAlignment = TextAlignment.MiddleCenter
+            };
+        }
         public void Imprimir(string nomeImpressora)
         {
             try
@@ -162,14 +203,18 @@
                 if (string.IsNullOrEmpty(nomeImpressora))
                     return;
 
+                // Several copies differ from each other, so each one is rendered on its own.
+                if (NumerodeCopias > 1)
+                {
+                    ImprimirVias(nomeImpressora);
+                    return;
+                }
+
                 (_relatorio as IReport).CreateDocument();
 
-                // Sends one Print call per copy, so a NumerodeCopias of 3 sends three jobs and 0
-                // or less sends none.
-                for (int i = 1; i <= NumerodeCopias; i++)
-                {
+                // A single copy goes out without any mark; 0 or less sends nothing.
+                if (NumerodeCopias == 1)
                     (_relatorio as IReport).Print(nomeImpressora);
-                }
             }
             catch (Exception ex)
             {
@@ -178,6 +223,52 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Sends one print job per copy, each rendered with the line that identifies it at the end
+        /// of the receipt. The report is left without that line afterwards.
+        /// </summary>
+        private void ImprimirVias(string nomeImpressora)
+        {
+            Band rodape = ObterRodape();
+            float alturaOriginal = rodape.HeightF;
+            XRLabel rotulo = CriarRotuloVia(alturaOriginal);
+
+            rodape.HeightF = alturaOriginal + rotulo.HeightF;
+            rodape.Controls.Add(rotulo);
+
+            try
+            {
+                for (int via = 1; via <= NumerodeCopias; via++)
+                {
+                    rotulo.Text = DescreverVia(via);
+
+                    (_relatorio as IReport).CreateDocument();
+                    (_relatorio as IReport).Print(nomeImpressora);
+                }
+            }
+            finally
+            {
+                // Restored even on failure, so another call does not stack a second line.
+                rodape.Controls.Remove(rotulo);
+                rodape.HeightF = alturaOriginal;
+            }
+
+            // Rendered again so that a later Preview does not show the mark of the last copy.
+            (_relatorio as IReport).CreateDocument();
+        }
+        /// <summary>
+        /// The first copy stays with the origin, the second goes to the destination, and the
+        /// others are only numbered.
+        /// </summary>
+        private static string DescreverVia(int via)
+        {
+            switch (via)
+            {
+                case 1: return "1ª via - Origem";
+                case 2: return "2ª via - Destino";
+                default: return $"{via}ª via";
+            }
+        }
         public void Designer()
         {
             try
@@ -197,7 +288,8 @@
         {
             try
             {
-                // Shows the pages rendered in the constructor; nothing is rendered again here.
+                // Shows the pages rendered last, by the constructor or by Imprimir; nothing is
+                // rendered again here.
                 if (this._relatorio == null)
                     return;
                 (_relatorio as IReport).ShowRibbonPreviewDialog();
